The plot area height does not always reach the right view model from the time range selector. A resize is reported one second later even if the view has been left in the meantime, so a view that is off screen can overwrite the height its replacement has just sent. And when the view is given a different view model while already on display, that view model gets no height until the next resize. Only a view on display should report its height, and a newly assigned view model should receive it straight away, so plots fit the visible space.

The view has one job towards its view model: to say how tall the viewport is. Today it does so from two triggers, the Loaded event of the scroll viewer and a delayed delegate that runs one second after a size change. Both end in UpdateTotalAvailablePlotArea, which queues an action on the application dispatcher. That action reads scrollViewer.DataContext and passes scrollViewer.ViewportHeight to UpdatePlotHeights. Nothing in it asks whether the view is still on display, and nothing in the constructor reacts when the data context changes.

The first fault follows from the delay. The main view model builds a new TimeRangeSelectorView each time it switches to this screen and hands it the TimeRangeSelectorVM of the current project, so two successive views can share one view model. If I resize and leave within the second, the delegate still fires for the discarded view. That view probably keeps its data context, so the cast succeeds and the old height goes through. The window is short, but the result lasts until something else triggers an update.

Suppose the first view is resized to a viewport of 600 and left, and a second view on the same view model loads with 450 before the second is up. Under the present lines the view model receives 450 from the load and then 600 from the abandoned view, so the plots are laid out for space that is not there. With the new lines the late action finds its scroll viewer unloaded and returns, and 450 stands.

The second fault is the mirror image: a view that is on display but says nothing. If the data context is replaced after loading, Loaded does not fire again for that reason alone, and no resize has taken place. With a viewport of 500, the new view model is told nothing today and has to work with whatever height it started with. Subscribing to DataContextChanged on the scroll viewer closes that gap, and the new view model gets 500 as soon as the queued action runs. I listen on the scroll viewer and not on the view, because its data context is the one the update reads.

The loaded check has to sit inside the queued action. Checking when the resize happens is too early, since the view can go away during the delay, and checking before BeginInvoke would read a UI property on whatever thread the delayed callback uses. Cancelling the pending call on unload would be another route, but the only operation I can rely on here is InvokeAfter. A check at the moment of sending covers both the delay and the short wait in the dispatcher queue, without depending on how the delegate works. I move the body into its own method so that the check and its explanation have a clear place.

The ordinary load path must keep working. Loaded is raised on the scroll viewer itself, and I test IsLoaded on that same element, so the first height still passes the check. A data context set before loading is ignored by the new handler, because scrollViewer_Loaded sends the height anyway and a viewport that has not been laid out has nothing useful to report. If a view is unloaded and later loaded again, its Loaded handler sends a fresh value.

A context of null or of another type still does nothing, as the cast and the conditional call stay as they are. If the context changes while a resize is pending, the new view model gets the current height at once and probably the same or a newer one when the delay ends, which is harmless. The comment at the top needs to mention the extra trigger and the unloaded case.

Tests should pin down three things on a dispatcher thread: a view unloaded before the second has passed does not call UpdatePlotHeights, a view model assigned to a loaded view receives the viewport height without any resize, and a plain load still delivers it. The second should also confirm that a context assigned before loading causes no separate update of its own.

@@ -1,7 +1,8 @@
 /*
  * Hosts a scrollable list of plots and a popup, and tells the TimeRangeSelectorViewModel how much
- * vertical space the viewport has. The height is pushed at once when the scroll viewer loads, and
- * one second after a size change through a delayed delegate.
+ * vertical space the viewport has. The height is pushed at once when the scroll viewer loads or is
+ * given another data context while loaded, and one second after a size change through a delayed
+ * delegate. A view that is no longer loaded pushes nothing.
  */
 using CalvoRa.ViewModels;
 using Zennorio.Core;
@@ -22,6 +23,9 @@
             InitializeComponent();
 
             updateTotalAreaDelegate = new DelayedDelegate(UpdateTotalAvailablePlotArea);
+
+            // The scroll viewer's own context is watched, as that is the one the height goes to.
+            scrollViewer.DataContextChanged += ScrollViewer_DataContextChanged;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -54,6 +58,20 @@
             updateTotalAreaDelegate.InvokeAfter(TimeSpan.FromSeconds(1.0));
         }
 
+        /// <summary>
+        /// Sends the height to a view model that arrives while the view is already on display. A
+        /// change before load is ignored, because scrollViewer_Loaded sends the first height.
+        /// </summary>
+        private void ScrollViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!scrollViewer.IsLoaded)
+            {
+                return;
+            }
+
+            UpdateTotalAvailablePlotArea();
+        }
+
         private void scrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateTotalAvailablePlotArea();
@@ -62,12 +80,25 @@
         private void UpdateTotalAvailablePlotArea()
         {
             // Queued on the application dispatcher so it can be called from the delayed callback
-            // whatever thread that uses. A DataContext of another type does nothing.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // whatever thread that uses.
+            Application.Current.Dispatcher.BeginInvoke(new Action(PushViewportHeight));
+        }
+
+        /// <summary>
+        /// Hands the current viewport height to the view model. The view can be unloaded while an
+        /// update is pending, and its view model may by then belong to a newer view, so the loaded
+        /// state is checked here and not when the update is requested.
+        /// </summary>
+        private void PushViewportHeight()
+        {
+            if (!scrollViewer.IsLoaded)
             {
-                TimeRangeSelectorViewModel vm = scrollViewer.DataContext as TimeRangeSelectorViewModel;
-                vm?.UpdatePlotHeights(scrollViewer.ViewportHeight);
-            }));
+                return;
+            }
+
+            // A DataContext of another type does nothing.
+            TimeRangeSelectorViewModel vm = scrollViewer.DataContext as TimeRangeSelectorViewModel;
+            vm?.UpdatePlotHeights(scrollViewer.ViewportHeight);
         }
 
         private void popup_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
